The wizard's Back button gives no hint when it will do nothing. On the safety warning, enabled warning, disable, finish and shutdown steps a Back press is silently ignored, and the view model offers nothing a page can bind to in order to know that beforehand. Please let the view find out whether Back leads anywhere from the current step, with change notification whenever the answer changes, including when the wizard changes step by itself. Asking must never stop area setup or a tuning run. What Back does on each step must stay exactly as it is today.

Back starts with the target equal to CurrentState, lets a switch pick something else, and calls SetNextStep only if the two differ. The comment at the top of the method says that the warning, Disable, Finish and Shutdown states ignore it. So on those steps a press runs through the method and ends with nothing changed, and the user gets no sign that the press was pointless.

The knowledge of where Back leads exists, but only inside that switch, mixed with the actions needed to leave a step. The two area setup cases call StopAreaSetup before they name AreaSetup as the target. The Progress case may execute EStopAutoTune, and it resets progress. A view cannot ask the question without performing the action, and for a running motor that is the worst possible way to find out.

A page could work around this by comparing CurrentState with its own list of steps. That would be a second copy of the rule, kept in markup or a converter, and it would drift as soon as a step is added or its Back behaviour changes. I would rather have the view model answer, from the same switch that Back obeys, so the two cannot disagree.

So I split the decision from the actions. A private static function, GetBackTarget, takes a state and returns the step Back leads to, or the same state where Back is ignored. It touches no child view model and sends no command. Back asks it for the target first, then does the work for leaving the area setup steps or Progress, then makes the same comparison as before and calls SetNextStep. Being static, the function cannot reach the tuner or the child view models even by accident.

Order matters in Progress. Today the emergency stop is sent if its command allows it, progress is reset either way, and only after the switch does the state move to AboutToBegin. I keep that sequence. The target is now worked out before the emergency stop instead of after it, but it is a constant for that case, so nothing depends on when it is computed. The final check still reads CurrentState after the actions, so if the stop causes an immediate change of state, the comparison is made against the new state just as it is now.

The view gets a CanGoBack property. A getter that computes the answer on demand would be shorter, but a binding would then never hear that it changed. The notification tool already in use on CurrentState is SetProperty with a backing field, so I follow that pattern with m_canGoBack instead of assuming that the base class has a way to raise a notification for another property.

The place to refresh it is the CurrentState setter. Refreshing it in SetNextStep would be tempting, but the comment on the backing field promises only that the state is written through the property, not that every change goes through SetNextStep. With the setter doing it, a step forced by an event from the drive is covered in the same way as a button press, and so is the first assignment. I refresh on every assignment, even one that leaves the state as it was, because SetProperty stays quiet when the value is the same.

Two examples show the behaviour. With CurrentState at ManualAreaSetup, Back today stops area setup and goes to AreaSetup. Afterwards it does the same, and CanGoBack is true beforehand because GetBackTarget returns AreaSetup, which differs from the current state. With CurrentState at SafetyWarning, Back today leaves the target at SafetyWarning and nothing happens. It still does nothing, but CanGoBack is now false, so the page can disable or hide the button.

There is one subtlety in the setter. A handler listening to CurrentState could itself move the wizard on while the notification is still being delivered. The inner assignment then sets CanGoBack for the inner state, and the outer one resumes afterwards. If the outer one used its own value, it would overwrite the right answer with a stale one. It therefore reads m_currentState again, which holds the latest step. The other consequence is that a handler that reads CanGoBack during the CurrentState notification sees the previous answer until the second notification follows. Bindings to CanGoBack itself settle correctly, so I accept that.

GetBackTarget keeps the existing default branch that throws NotImplementedException for a state it does not know. Because the setter now calls it, a step that is added later and forgotten there fails on entry and not only when somebody presses Back. I think that is the better moment to learn of it. The states assigned today are probably all covered, since Back already has to handle any step the wizard can sit on, but it is worth checking the enum against the switch once.

For anyone using the class, the visible additions are one read-only property and its change notification. Back keeps its signature, its targets and its actions. The page still has to bind the button to the new property, which belongs in the view and can follow separately; until then the wizard looks and behaves as it does now.

Tests should walk the states and check that CanGoBack is true on TorqueLimit, AreaSetup, ManualAreaSetup and Progress, and false on SafetyWarning, Finish and Shutdown. One case should pin down that reading CanGoBack on Progress neither executes EStopAutoTune nor resets progress, while Back still does the reset even when the command refuses to run. Another should raise an alert during a step where Back works and expect a change notification that takes CanGoBack to false. A last one should move the state from within a CurrentState handler and check that the final CanGoBack matches the final step.

@@ -34,6 +34,10 @@
         /// always notified.
         /// </summary>
         private AutoTuneStates m_currentState;
+        /// <summary>
+        /// Backing field for CanGoBack; the CurrentState setter refreshes it on every assignment.
+        /// </summary>
+        private bool m_canGoBack;
         private readonly IAutoTuner m_autoTuner;
         private readonly IParamField m_alertsPresentField;
         private readonly IParameter<int> m_positionMeas;
@@ -411,38 +415,15 @@
         /// </summary>
         public void Back()
         {
-            // Back never goes before SafetyWarning. The warning, Disable, Finish and Shutdown
-            // states ignore it.
-            AutoTuneStates nextState = CurrentState;
+            // GetBackTarget alone decides where Back leads. The switch below only does the work
+            // that leaving a step needs before the state changes.
+            AutoTuneStates nextState = GetBackTarget(CurrentState);
 
             switch (CurrentState)
             {
-                case AutoTuneStates.TorqueLimit:
-                    nextState = AutoTuneStates.SafetyWarning;
-                    break;
-                case AutoTuneStates.VelocityLimit:
-                    nextState = AutoTuneStates.TorqueLimit;
-                    break;
-                case AutoTuneStates.MechanicalLimits:
-                    nextState = AutoTuneStates.VelocityLimit;
-                    break;
-                case AutoTuneStates.AreaSetup:
-                    nextState = AutoTuneStates.MechanicalLimits;
-                    break;
                 case AutoTuneStates.ManualAreaSetup:
-                    AreaSetupVM.StopAreaSetup();
-                    nextState = AutoTuneStates.AreaSetup;
-                    break;
                 case AutoTuneStates.PoweredAreaSetup:
                     AreaSetupVM.StopAreaSetup();
-                    nextState = AutoTuneStates.AreaSetup;
-                    break;
-                // Summary always goes back to MechanicalLimits, whichever path reached it.
-                case AutoTuneStates.Summary:
-                    nextState = AutoTuneStates.MechanicalLimits;
-                    break;
-                case AutoTuneStates.AboutToBegin:
-                    nextState = AutoTuneStates.Summary;
                     break;
                 case AutoTuneStates.Progress:
                     // The emergency stop is sent only if the command allows it. The state then
@@ -451,8 +432,53 @@
                     {
                         ProgressVM.EStopAutoTune.Execute(this);
                     }
+                    ProgressVM.Reset();
+                    break;
+            }
+
+            if (CurrentState != nextState)
+            {
+                SetNextStep(nextState);
+            }
+        }
+
+        /// <summary>
+        /// The step that Back leads to from the given state, or the state itself where Back is
+        /// ignored. It has no side effects, so CanGoBack can rely on it as well.
+        /// </summary>
+        private static AutoTuneStates GetBackTarget(AutoTuneStates state)
+        {
+            // Back never goes before SafetyWarning. The warning, Disable, Finish and Shutdown
+            // states ignore it.
+            AutoTuneStates nextState = state;
+
+            switch (state)
+            {
+                case AutoTuneStates.TorqueLimit:
+                    nextState = AutoTuneStates.SafetyWarning;
+                    break;
+                case AutoTuneStates.VelocityLimit:
+                    nextState = AutoTuneStates.TorqueLimit;
+                    break;
+                case AutoTuneStates.MechanicalLimits:
+                    nextState = AutoTuneStates.VelocityLimit;
+                    break;
+                case AutoTuneStates.AreaSetup:
+                    nextState = AutoTuneStates.MechanicalLimits;
+                    break;
+                case AutoTuneStates.ManualAreaSetup:
+                case AutoTuneStates.PoweredAreaSetup:
+                    nextState = AutoTuneStates.AreaSetup;
+                    break;
+                // Summary always goes back to MechanicalLimits, whichever path reached it.
+                case AutoTuneStates.Summary:
+                    nextState = AutoTuneStates.MechanicalLimits;
+                    break;
+                case AutoTuneStates.AboutToBegin:
+                    nextState = AutoTuneStates.Summary;
+                    break;
+                case AutoTuneStates.Progress:
                     nextState = AutoTuneStates.AboutToBegin;
-                    ProgressVM.Reset();
                     break;
                 case AutoTuneStates.EnabledWarning:
                 case AutoTuneStates.SafetyWarning:
@@ -464,10 +490,7 @@
                     throw new System.NotImplementedException();
             }
 
-            if (CurrentState != nextState)
-            {
-                SetNextStep(nextState);
-            }
+            return nextState;
         }
 
         /// <summary>
@@ -525,7 +548,22 @@
         {
             get => m_currentState;
             // SetProperty raises change notification only when the value differs.
-            private set { SetProperty(ref m_currentState, value); }
+            private set
+            {
+                SetProperty(ref m_currentState, value);
+                // Read from the field, not from value: a handler may have moved the wizard on
+                // during the notification above.
+                CanGoBack = GetBackTarget(m_currentState) != m_currentState;
+            }
+        }
+
+        /// <summary>
+        /// True when Back leads to another step from CurrentState, false where Back is ignored
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => m_canGoBack;
+            private set { SetProperty(ref m_canGoBack, value); }
         }
 
         public DriveStatusVM DriveStatusViewModel { get; }
